The insert-line dialog accepts whatever is typed. OK or Return closes it with an OK result even when the box is empty, holds letters, or holds a number too big for an int. The code that opens it converts the text straight to an integer, so a typo throws a conversion error in the main window instead of letting the user correct it. The dialog should accept only a whole number and hand the parsed value back. It should optionally enforce a range the caller supplies. When the input is wrong, it should warn and stay open with the text ready to retype.

Today the form sets `result` and calls `Close()` in four places. `button1_Click` and the Return branch of `InsLineInput_KeyDown` set `DialogResult.OK`. `CommentCancel_Click` and the Escape branch set `DialogResult.Cancel`. Nothing looks at `InsLineInput.Text` before OK is recorded. Both programs that use the form check `result == DialogResult.OK` and then call `Convert.ToInt32` on the text. That is the weak point. The dialog tells its caller the input was accepted, and the first thing the caller does with that input can throw.

Take two inputs. With "abc" typed and Return pressed, the current code sets `result` to OK and closes. The caller's `Convert.ToInt32("abc")` then throws a FormatException, and the user has lost the dialog. With "99999999999", the same happens but the exception is an OverflowException. An empty box gives a FormatException too. With "12", or " 12 " with spaces around it, everything works, because Int32 parsing with the default integer style allows leading and trailing white space and a sign.

I want the check to live in the dialog. It is the only place that can still ask the user to try again. One private method, `AcceptInput`, will parse the text. If parsing fails it shows a warning, puts focus back in `InsLineInput`, selects the text so the next keystroke replaces it, and returns without touching `result` or closing. If parsing succeeds it stores the value, sets `result` to OK and closes. Both `button1_Click` and the Return branch call it, so the two ways of confirming cannot drift apart. Cancel and Escape stay exactly as they are.

For parsing I use `int.TryParse(text, out value)`, not a hand-written digit check. `Convert.ToInt32(string)` parses with the integer number style and the current culture, and so does the plain `TryParse` overload. Anything the dialog accepts is therefore something the callers' existing `Convert.ToInt32` will also accept, and it yields the same number. The callers keep compiling and keep working without change. They simply stop seeing input that would have thrown. A digits-only filter on KeyPress would have been the other obvious route. It would still let through an empty box or an overflowing value, and it would reject a leading minus or surrounding spaces that the conversion allows, so the two rules would not match.

The form is about line numbers, so a caller may well know the valid range, such as 1 to the number of lines in the program. I add a second constructor that takes a minimum and a maximum, with read-only `Minimum` and `Maximum` properties. The parameterless constructor keeps the full int range. The existing `new InsLineForm()` calls therefore reject only what would have thrown, and every number they accept today is still accepted. I make the bounds constructor-only rather than settable. That keeps them consistent: a maximum below the minimum is refused once, with an ArgumentOutOfRangeException naming `maximum`, instead of producing a dialog that could never be confirmed.

The parsed value is exposed as `LineNumber`. It is meaningful only when `result` is OK, and it stays 0 otherwise. Callers can read it instead of converting the text again. `InsLineInput` stays public and unchanged, so reading the text still works and returns what the user typed.

There are two warning messages. A non-number, including an overflowing one, gets "Please enter the line number as a whole number." A number outside the bounds gets "Please enter a line number from {0} to {1}." with the bounds filled in. With the default bounds the range test can never fail, because every int lies between `int.MinValue` and `int.MaxValue`. I use the form's own `Text` as the caption so the box matches whatever title the resources give the dialog. I pass `this` as the owner so the warning stays modal over the dialog.

The Return key needs one more detail. When `AcceptInput` rejects the input from inside `KeyDown`, the key would still reach the single-line text box as a key press, and the box would beep on top of the warning. Setting `e.SuppressKeyPress = true` in the Return branch stops that, and it does no harm when the form closes. I leave the Escape branch alone, because this task does not concern it.

Some behaviour must not move. Closing with the window's close box still leaves `result` at `DialogResult.None`. Cancel still sets Cancel and closes whatever the text holds, and an invalid text must never block cancelling. The check runs only on the confirm paths. The layout, the resources and `InitializeComponent` stay as they are, because the new behaviour needs no new control.

The comments need updating. The file header says OK or Return "sets OK" and closes, which stops being unconditional. I rewrite it to say OK is recorded only for a whole number within the bounds, and that callers can read `LineNumber`. The remark on `result` about staying None still holds. I extend it to say that rejected input also leaves `result` untouched. The three new fields sit next to `result`: `minimum`, `maximum`, and `lineNumber`, the last holding the parsed value.

A test should show that confirming with "abc", "" or "99999999999" leaves `result` at None, keeps the form open and leaves `LineNumber` at 0. "12" and " -3 " should give OK with 12 and -3 on a default form. A form built with 1 and 10 should reject "0" and "11" and accept "1" and "10", since both bounds are inclusive by the `<` and `>` comparisons. Building with 5 and 4 should throw. Escape and Cancel should still give Cancel with any text in the box.

Back to the earlier examples. Before, "abc" plus Return gave `result` OK and a FormatException in the caller. Now it gives a warning, `result` stays None, the text is selected, and the dialog is still up. For "12" plus OK, before and after both give `result` OK and close, and the caller's `Convert.ToInt32` returns 12. `LineNumber` now also holds 12.

@@ -1,7 +1,9 @@
 /*
- * Collects one line of text in InsLineInput and records the user's choice in the public result
- * field. The OK button or the Return key sets OK, and the Cancel button or Escape sets Cancel;
- * each closes the form. Callers read InsLineInput.Text and result after it closes.
+ * Collects a line number in InsLineInput and records the user's choice in the public result
+ * field. The OK button or the Return key sets OK and closes the form, but only when the text is a
+ * whole number within Minimum..Maximum; otherwise a warning is shown and the form stays open with
+ * the text selected. The Cancel button or Escape sets Cancel and closes the form. Callers read
+ * LineNumber (or InsLineInput.Text) and result after it closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,13 @@
 		private System.Windows.Forms.Button CommentCancel;
         /// <summary>
         /// Stays at its default, DialogResult.None, if the form is closed any other way, such as
-        /// the window's close box.
+        /// the window's close box. Input that is rejected when confirming leaves it untouched.
         /// </summary>
         public DialogResult result;
+
+        private int minimum = int.MinValue;
+        private int maximum = int.MaxValue;
+        private int lineNumber;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -90,10 +96,39 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Accepts only line numbers from minimum to maximum, both inclusive.
+        /// </summary>
+        public InsLineForm(int minimum, int maximum)
+            : this()
+        {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException("maximum", "maximum must not be less than minimum.");
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public int Minimum
+        {
+            get { return this.minimum; }
+        }
+
+        public int Maximum
+        {
+            get { return this.maximum; }
+        }
+
+        /// <summary>
+        /// The parsed line number; meaningful only when result is DialogResult.OK, otherwise 0.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return this.lineNumber; }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            this.result = DialogResult.OK;
-            this.Close();
+            this.AcceptInput();
         }
 
         private void CommentCancel_Click(object sender, EventArgs e)
@@ -106,8 +141,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.result = DialogResult.OK;
-                this.Close();
+                e.SuppressKeyPress = true;
+                this.AcceptInput();
             }
             if (e.KeyCode == Keys.Escape)
             {
@@ -115,5 +150,37 @@
                 this.Close();
             }
         }
+
+        private void AcceptInput()
+        {
+            int value;
+            string problem;
+            if (!this.TryParseLineNumber(this.InsLineInput.Text, out value, out problem))
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.InsLineInput.Focus();
+                this.InsLineInput.SelectAll();
+                return;
+            }
+            this.lineNumber = value;
+            this.result = DialogResult.OK;
+            this.Close();
+        }
+
+        private bool TryParseLineNumber(string text, out int value, out string problem)
+        {
+            problem = null;
+            if (!int.TryParse(text, out value))
+            {
+                problem = "Please enter the line number as a whole number.";
+                return false;
+            }
+            if (value < this.minimum || value > this.maximum)
+            {
+                problem = String.Format("Please enter a line number from {0} to {1}.", this.minimum, this.maximum);
+                return false;
+            }
+            return true;
+        }
 	}
 }
